The text in the print^ parameter is hard to read on a narrow receipt. Sums lose trailing zeros, so 123.50 shows as 123.5 and 1500.00 as 1500. Labelled values start wherever their label ends, and long texts such as a decline message or the address run past the 24 characters the layout is drawn for.

Receipts for payments, reversals and close day should show sums with two decimals, set labelled values against the right edge, and keep every tag, address and status line within 24 characters, breaking between words where possible. Wording, block order, blank lines and all other parameters must stay unchanged.

The receipt is one string that PrintCheck passes along by reference, and each tag glues its own piece onto it. Every case in FormattingCheck that prints something builds its own text and writes its own line breaks. Nothing in that chain knows how wide a line may be, so the result depends entirely on how long the value from the terminal happens to be.

The money problem comes from how the division by 100 is turned into text. AMOUNT casts to float and concatenates, while GetGrnFromStringValue casts to decimal and concatenates. Neither asks for a fixed number of decimals, so trailing zeros disappear. The float version is worse for large sums, because a float carries only about seven significant digits and some sums cannot be held to the hundredth.

Take AMOUNT "12350", with a culture that uses a point. The present line gives "СУМА:", eight spaces and "123.5 ГРН". Under the new code FormatSum returns "123.50", the value becomes "123.50 ГРН" at ten characters, the label takes five, and the remaining nine columns are spaces. The line is exactly 24 characters long and reads like a price.

The width has to come from somewhere, and the existing layout suggests it. "Код транз.: " is 12 characters, and a 12-digit RRN after it makes 24. The line with the merchant and terminal numbers has four fixed spaces and "Term:", so a seven-character merchant number and an eight-character terminal number also make 24. I take that as the intended width and keep it in one constant, ReceiptWidth. Whether the connected printer really has that width still has to be checked on paper.

Those two lines are also a good check on the right alignment. With the lengths above, FitPair leaves a gap of one space for the RRN and four for the terminal number, so both come out character for character as they do today. Shorter values move to the right edge, which is the difference I want.

A label and its value do not always fit together. DEBAMT "150000" currently prints "Cум.деб.транз. 1500 грн.". With two decimals the value is "1500.00 грн.", 12 characters, next to a 14-character label, so one line would need more than 24. FitPair then puts the label on its own line and the value under it, padded to the right edge. I prefer that to shortening labels, since the cashier knows the current wording and the wording is not the problem.

A gap of zero counts as not fitting. If label and value together fill exactly 24 characters they would touch, and a label running straight into digits is easy to misread. Requiring at least one space costs an extra line in that rare case and keeps the two apart.

For free text I need wrapping rather than alignment. SplitToReceiptLines leaves a line alone if it already fits, including its leading spaces, so the indented date and card number keep their look. A longer line is broken between words, and a single word wider than the receipt is cut. The decline text for RC "116" with AUTH "DECLIN" is 29 characters today on one line; it becomes "Недостатньо коштів на" followed by "рахунку".

Breaking on spaces drops runs of spaces in an overlong line. That suits a holder name padded with blanks to a fixed field: it shrinks to the name instead of producing an empty second line. The address may already contain line breaks, so I split on those first and wrap each part separately. A bare line feed there is rejoined with Environment.NewLine, which matches how the rest of the receipt is built.

I could wrap the finished string once at the end of PrintCheck, which would be a smaller change. It would not solve the alignment, though, because by then a label and its value are indistinguishable from ordinary text, and a break could land between a number and its currency. The decision has to be made where the label and value are still separate, which is in the tag formatting.

That is why I rewrite the switch in FormattingCheck instead of touching each concatenation. GetCheckBlock returns the text for one tag, or null when nothing is to be printed, and FormattingCheck alone adds the line breaks. Today all the printing cases end with a blank line except CANAMT, which sits directly above its count; I keep that exception as an explicit condition. BATCH, EAID, EXP and SIGN print nothing now and fall into the default branch, and a non-numeric AMOUNT is still dropped.

The other pieces that bypass the switch need the same treatment, or the 24-character promise would hold only partly: the address, the raw merchant number on the close-day receipt, the line combining merchant and terminal numbers, and the closing status. The status stays the last thing on the receipt without a trailing line break, because FitText returns its text without one. A null merchant or terminal number still prints as empty text there, since FitPair turns null into an empty string as string.Format does.

Compatibility is mostly about what does not move. ListAddParameters serves two calls and ListSettlement one, and their signatures are untouched, as are the other parameters they produce, such as amount. The decimal separator still follows the current culture; I do not force a point, because the request is about missing digits, not about the separator. A total that does not parse as uint still gets the kopeck suffix. If some consumer reads values back out of the printable text by position, it would notice the new spacing, but the separate parameters are probably what such code uses.

A test should fix the width first: build replies with long holder names, a long address and each decline text, and assert that no tag, address or status line exceeds 24 characters. It should then pin "12350" as 123.50 and "150000" as 1500.00 under a fixed culture, the unchanged RRN line with 12 digits, the split when a label and total do not fit, a word longer than 24 characters, and CANAMT followed by its count with no blank line between them. The formatting methods are private, so these cases probably go through the returned print^ parameter.

@@ -4,7 +4,9 @@
  * ListSettlement (close day) both call PrintCheck. PrintCheck picks a close-day or payment layout
  * from the RESP tag and appends one block per tag through FormattingCheck, and EndCheckResult adds
  * the payment layout's closing status line. Sums arrive as whole hundredths in strings and are
- * divided by 100 only for display.
+ * divided by 100 only for display, always with two decimals. Tag, address and status lines are
+ * kept within ReceiptWidth characters: long texts are wrapped between words, and labelled values
+ * are set against the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public partial class Ingenico_UC180B : IPos
     {
         /// <summary>
+        /// Ширина строки чека в символах
+        /// </summary>
+        // The "Код транз.:" label, one space and a 12-digit RRN fill this width exactly.
+        private const int ReceiptWidth = 24;
+
+        /// <summary>
+        /// Метод переводит сумму в копейках в текст с двумя знаками после разделителя
+        /// </summary>
+        private static string FormatSum(uint sum)
+        {
+            // decimal keeps every hundredth exact; the separator follows the current culture.
+            return ((decimal)sum / 100).ToString("F2");
+        }
+
+        /// <summary>
         /// Метод возвращает значение суммы в грвнях
         /// </summary>
         private string GetGrnFromStringValue(string val)
@@ -25,10 +42,10 @@
             try
             {
                 uint sum;
-                // Numeric text is shown divided by 100, so "12345" becomes "123.45 грн.". Text
+                // Numeric text is shown divided by 100, so "12350" becomes "123.50 грн.". Text
                 // that does not parse as uint is returned unchanged with the kopeck suffix.
                 if (uint.TryParse(val, out sum))
-                    res = ((decimal)sum / 100) + " грн.";
+                    res = FormatSum(sum) + " грн.";
                 else
                     res = val + " коп";
             }
@@ -181,7 +198,7 @@
                 res += @"     ПРИКЛАД ПЛАТІЖ" + Environment.NewLine;
                 // The address line comes from the static _address set once by the static
                 // constructor.
-                if (!string.IsNullOrEmpty(_address)) res += _address + Environment.NewLine;
+                if (!string.IsNullOrEmpty(_address)) res += FitText(_address) + Environment.NewLine;
 
                 if (!IsCloseDayCheck(dict))
                 {
@@ -201,7 +218,7 @@
 
                     if (dict.ContainsKey(TagResponse.MID) && dict.ContainsKey(TagResponse.TID))
                     {
-                        res += string.Format("{0}    Term:{1}", dict[TagResponse.MID], dict[TagResponse.TID]) + Environment.NewLine;
+                        res += FitPair(dict[TagResponse.MID], "Term:" + dict[TagResponse.TID]) + Environment.NewLine;
                     }
 
                     FormattingCheck(dict, TagResponse.INVOICE, ref res);
@@ -218,7 +235,7 @@
 
                     FormattingCheck(dict, TagResponse.BATCH, ref res);
                     FormattingCheck(dict, TagResponse.DATETIM, ref res);
-                    if (dict.ContainsKey(TagResponse.MID)) res += dict[TagResponse.MID] + Environment.NewLine;
+                    if (dict.ContainsKey(TagResponse.MID)) res += FitText(dict[TagResponse.MID]) + Environment.NewLine;
                     FormattingCheck(dict, TagResponse.MID, ref res);
                     FormattingCheck(dict, TagResponse.TID, ref res);
 
@@ -269,6 +286,82 @@
         }
 
         /// <summary>
+        /// Метод разбивает текст на строки не длиннее ширины чека
+        /// </summary>
+        private static List<string> SplitToReceiptLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text)) return lines;
+
+            // Line breaks already present in the text are kept.
+            foreach (string source in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                // A line that fits is taken as it is, with its leading spaces.
+                if (source.Length <= ReceiptWidth)
+                {
+                    lines.Add(source);
+                    continue;
+                }
+
+                string current = string.Empty;
+                foreach (string part in source.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string word = part;
+                    if (current.Length > 0 && current.Length + 1 + word.Length <= ReceiptWidth)
+                    {
+                        current += " " + word;
+                        continue;
+                    }
+
+                    if (current.Length > 0) lines.Add(current);
+
+                    // A word wider than the receipt is cut; the next word may follow its tail.
+                    while (word.Length > ReceiptWidth)
+                    {
+                        lines.Add(word.Substring(0, ReceiptWidth));
+                        word = word.Substring(ReceiptWidth);
+                    }
+
+                    current = word;
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Метод переносит длинный текст по словам, без перевода строки в конце
+        /// </summary>
+        private static string FitText(string text)
+        {
+            return string.Join(Environment.NewLine, SplitToReceiptLines(text));
+        }
+
+        /// <summary>
+        /// Метод выводит подпись слева, а значение у правого края чека
+        /// </summary>
+        private static string FitPair(string label, string value)
+        {
+            label = label ?? string.Empty;
+            value = (value ?? string.Empty).Trim();
+
+            // At least one space must remain between the label and the value.
+            int gap = ReceiptWidth - label.Length - value.Length;
+            if (gap > 0) return label + new string(' ', gap) + value;
+
+            // Otherwise the value goes below the label, still against the right edge.
+            List<string> lines = SplitToReceiptLines(label);
+            foreach (string line in SplitToReceiptLines(value))
+            {
+                lines.Add(line.PadLeft(ReceiptWidth));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Метод, формирующий касовый чек
         /// </summary>
         private void FormattingCheck(Dictionary<TagResponse, string> dict, TagResponse teg, ref string res)
@@ -281,91 +374,75 @@
 
                 if (!string.IsNullOrEmpty(str) && !str.Contains("NULL"))
                 {
-                    switch (teg)
-                    {
-                        case TagResponse.RESP:
-                            // PUR and CAN get fixed headings; any other operation code is printed
-                            // after a prefix.
-                            string respPrint = str == "PUR" ? "       СПЛАТА" : str == "CAN" ? "ВІДМІНА ТРАНЗАКЦІЇ" : ("операция: " + str);
-                            res += respPrint + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.AMOUNT:
-                            uint sum;
-                            // A non-numeric amount is dropped; "12345" prints as 123.45, with the
-                            // float formatted by the current culture.
-                            if (uint.TryParse(str, out sum))
-                            {
-                                res += @"СУМА:        " + ((float)sum / 100) + " ГРН" + Environment.NewLine + Environment.NewLine;
-                            }
-                            break;
-                        case TagResponse.AUTH:
-                            res += "Код авторизацiї:" + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.BATCH:
-                            //do nothing
-                            break;
-                        case TagResponse.DATETIM:
-                            res += @"  " + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.EAID:
-                            //do nothing
-                            break;
-                        case TagResponse.EXP:
-                            //do nothing
-                            break;
-                        case TagResponse.HOLDER:
-                            res += str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.INVOICE:
-                            res += @"Квитанцiя:  " + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.MID:
-                            // Unknown merchant IDs give null and produce no line.
-                            string commerName = GetNameTorgClishe(str);
-                            if (commerName != null) res += commerName + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.PAN:
-                            res += " " + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.RRN:
-                            res += "Код транз.: " + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.CARDTYPE:
-                            res += str + Environment.NewLine + Environment.NewLine;
-
-                            break;
-                        case TagResponse.SIGN:
-                            //do nothing
-                            break;
-                        case TagResponse.TID:
-                            res += @"Term:" + str + Environment.NewLine + Environment.NewLine;
-                            break;
-
-                        case TagResponse.CANAMT:
-                            // The three amount totals go through GetGrnFromStringValue; the counts
-                            // are printed as received.
-                            res += "Сум.oтм.транз. " + GetGrnFromStringValue(str) + Environment.NewLine;
-                            break;
-                        case TagResponse.CANNUM:
-                            res += "Кол.отм.транз. " + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.CRDAMT:
-                            res += "Сум.кред.транз. " + GetGrnFromStringValue(str) + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.CRDNUM:
-                            res += "Кол.кред.транз. " + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.DEBAMT:
-                            res += "Cум.деб.транз. " + GetGrnFromStringValue(str) + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.DEBNUM:
-                            res += "Кол.деб.транз. " + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                        case TagResponse.TXNNUM:
-                            res += "Кол.транз. " + str + Environment.NewLine + Environment.NewLine;
-                            break;
-                    }
-                }
+                    string block = GetCheckBlock(teg, str);
+                    if (block == null) return;
+
+                    // A blank line follows every block except the cancelled sum, which stays
+                    // directly above its count.
+                    res += block + Environment.NewLine;
+                    if (teg != TagResponse.CANAMT) res += Environment.NewLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод возвращает текст чека для одного тега или null, если тег не печатается
+        /// </summary>
+        private string GetCheckBlock(TagResponse teg, string str)
+        {
+            switch (teg)
+            {
+                case TagResponse.RESP:
+                    // PUR and CAN get fixed headings; any other operation code is printed after a
+                    // prefix.
+                    if (str == "PUR") return "       СПЛАТА";
+                    if (str == "CAN") return "ВІДМІНА ТРАНЗАКЦІЇ";
+                    return FitText("операция: " + str);
+                case TagResponse.AMOUNT:
+                    uint sum;
+                    // A non-numeric amount is dropped; "12350" prints as 123.50.
+                    if (!uint.TryParse(str, out sum)) return null;
+                    return FitPair("СУМА:", FormatSum(sum) + " ГРН");
+                case TagResponse.AUTH:
+                    return FitPair("Код авторизацiї:", str);
+                case TagResponse.DATETIM:
+                    return FitText("  " + str);
+                case TagResponse.HOLDER:
+                case TagResponse.CARDTYPE:
+                    return FitText(str);
+                case TagResponse.INVOICE:
+                    return FitPair("Квитанцiя:", str);
+                case TagResponse.MID:
+                    // Unknown merchant IDs give null and produce no line.
+                    string commerName = GetNameTorgClishe(str);
+                    return commerName != null ? FitText(commerName) : null;
+                case TagResponse.PAN:
+                    return FitText(" " + str);
+                case TagResponse.RRN:
+                    return FitPair("Код транз.:", str);
+                case TagResponse.TID:
+                    return FitPair("Term:", str);
+
+                // The three amount totals go through GetGrnFromStringValue; the counts are printed
+                // as received.
+                case TagResponse.CANAMT:
+                    return FitPair("Сум.oтм.транз.", GetGrnFromStringValue(str));
+                case TagResponse.CANNUM:
+                    return FitPair("Кол.отм.транз.", str);
+                case TagResponse.CRDAMT:
+                    return FitPair("Сум.кред.транз.", GetGrnFromStringValue(str));
+                case TagResponse.CRDNUM:
+                    return FitPair("Кол.кред.транз.", str);
+                case TagResponse.DEBAMT:
+                    return FitPair("Cум.деб.транз.", GetGrnFromStringValue(str));
+                case TagResponse.DEBNUM:
+                    return FitPair("Кол.деб.транз.", str);
+                case TagResponse.TXNNUM:
+                    return FitPair("Кол.транз.", str);
+
+                default:
+                    // BATCH, EAID, EXP, SIGN and all other tags are not printed.
+                    return null;
             }
         }
 
@@ -390,7 +467,8 @@
                 {
                     // For declines, RC 116 or 125 with AUTH DECLIN and RC 1000 with a PAN that was
                     // read get specific texts. Anything else shows the code, so RC "1004" gives
-                    // the cancelled text followed by 1004.
+                    // the cancelled text followed by 1004. Texts wider than the receipt are
+                    // wrapped when they are appended below.
                     if (rc == "116" && dict.ContainsKey(TagResponse.AUTH) && dict[TagResponse.AUTH] == "DECLIN") print = "Недостатньо коштів на рахунку"; //"Not enough money on account"
                     else if (rc == "125" && dict.ContainsKey(TagResponse.AUTH) && dict[TagResponse.AUTH] == "DECLIN") print = "Термін дії картки вийшов"; //Check is expire
                     else if (rc == "1000" && dict.ContainsKey(TagResponse.PAN) && dict[TagResponse.PAN] != "NULL") print = "Карта відхилена банком"; // "Card rejected by bank"
@@ -399,7 +477,8 @@
             }
             else print = "Операцію скасовано"; //Operation canceled
 
-            res += print;
+            // The status is the last text of the receipt, so no line break follows it.
+            res += FitText(print);
         }
 
         /// <summary>
